Decals whose material is set up with a colored base color lose that color as soon as the fade starts: every frame the whole base color is replaced by white with the curve's alpha. The fade should change only the opacity, so that each material keeps the tint it was given, including when a renderer has several materials with different tints. White decals should look as they do today.

On each frame the code evaluates disappearCurve into nowDisappearValue_, puts it in the alpha of defaultBaseColor_, and sends that whole color to _BaseColor on every material of the decal renderer. defaultBaseColor_ starts as Color.white and only its alpha is ever assigned here, so the RGB that goes out is always (1, 1, 1). The curve is meant to drive opacity, but the write also overwrites whatever tint the material carries. The existing comment says the RGB stays white, which is true of the field but not of a material authored in another color.

Take a material authored with a base color of (0.8, 0.1, 0.1, 1) and a disappearCurve value of 0.3. At present it receives (1, 1, 1, 0.3), so a red decal turns white on the first frame that writes values. With the new lines the color is read from the material, only its alpha is replaced, and it receives (0.8, 0.1, 0.1, 0.3). A material authored white gets (1, 1, 1, 0.3) both ways, so untinted decals do not change. The authored alpha is still replaced by the curve value rather than multiplied by it, because the curves have presumably been tuned against that.

I considered recording the authored colors once when the object is enabled and combining them with the curve later. That needs an array kept in step with the renderer's materials, and it goes wrong if the decal swaps a material while it is showing. Reading the color just before writing it needs no stored state: the only channel this code changes is alpha, so the RGB it reads back next frame is still the material's own. The same holds for instances that EffectSystem marks with CanPool = true, since a later replay finds the tint intact. A serialized tint field would be another route, but it would duplicate what the material already says and could not serve several materials with different colors. With the color read per material, the shared defaultBaseColor_ field has no purpose and can go.

Reading brings one new concern: GetColor on a material without a _BaseColor property logs an error, and here that would repeat every frame. I therefore check HasProperty first and leave the base color alone in that case, while the float property is still written to that material as before. Slots for which IsNull is true are still skipped. I also take the materials array once per frame, because the renderer's materials getter returns a new array on each access, and an added read would otherwise mean yet another copy. The read and the write then clearly go to the same material.

A test should use a renderer with two differently tinted materials, advance the fade, and check that each keeps its RGB while both alphas equal the curve value. It should also cover a white material, a second run on the same instance, and a material lacking _BaseColor, which should still receive the float value without an error being logged.

@@ -21,8 +21,6 @@
     // シェーダー部分
     // ベースカラーキーのプロパティID
     private readonly int controlFadeValueKey_ = Shader.PropertyToID("_BaseColor");
-    // ベースカラー値
-    private Color defaultBaseColor_ = Color.white;
     // フェードアウトに制御する値のキー
     [SerializeField]
     private string controlFloatShaderValue;
@@ -156,22 +154,30 @@
         }
         nowFadeValue_ = fadeCurve.Evaluate(timeCounter_);
         nowDisappearValue_ = disappearCurve.Evaluate(timeCounter_);
-        // Only the alpha changes, so the RGB stays white; a disappearCurve value of 0.3 gives (1,
-        // 1, 1, 0.3).
-        defaultBaseColor_.a = nowDisappearValue_;
 
         // BaseColor制御
-        for (int index = 0; index < this.easyDecal.DecalRenderer.materials.Length; ++index)
+        // The curve drives only the alpha and each material keeps its own RGB; a disappearCurve
+        // value of 0.3 turns (0.8, 0.1, 0.1, 1) into (0.8, 0.1, 0.1, 0.3).
+        Material[] materials = easyDecal.DecalRenderer.materials;
+        for (int index = 0; index < materials.Length; ++index)
         {
-            // Slots for which IsNull reports true are skipped; the remaining materials each
-            // receive both values.
-            if (easyDecal.DecalRenderer.materials[index].IsNull())
+            Material material = materials[index];
+
+            // Slots for which IsNull reports true are skipped.
+            if (material.IsNull())
             {
                 continue;
             }
 
-            easyDecal.DecalRenderer.materials[index].SetColor(controlFadeValueKey_, defaultBaseColor_);
-            easyDecal.DecalRenderer.materials[index].SetFloat(controlFloatShaderValueKey_, nowFadeValue_);
+            // GetColor logs an error when the property is missing, so check for it first.
+            if (material.HasProperty(controlFadeValueKey_))
+            {
+                Color baseColor = material.GetColor(controlFadeValueKey_);
+                baseColor.a = nowDisappearValue_;
+                material.SetColor(controlFadeValueKey_, baseColor);
+            }
+
+            material.SetFloat(controlFloatShaderValueKey_, nowFadeValue_);
         }
     }
 
